The session gate on the Benefits page is written twice. The check that navigates (login, PIN or UserIsP) and the silent check used after the PIN popup closes repeat the same rules: user type, empty user id, passcode verify, and the ExFlag reset and login time stamp. One rule can be changed without the other. Keep a single definition of the rules, with exactly the same behaviour as today.

The page decides whether to load data through two public methods. ShowNavigationLogin resets ExFlag.MyProperty to "0". It then accepts only a UserType of "" or "C", sends an empty UserId to GotoLogin, and sends a pending passcode verification (Utility.CheckRequestPasscodeVerify) to GotoLoginPin. Otherwise it stamps UserLoginTime with the current UTC ticks and returns true. A non-customer type goes to GotoUserIsP. ShowNavigationLogin_FLAG repeats the same nested if/else tree branch for branch, with the navigation calls taken out. It is called from Nav_Disappearing after the PIN popup closes. The two trees are kept in step only by hand. If the accepted user types or the order of the checks ever change, updating one copy and missing the other would make the page reload data after the PIN popup under different rules from the ones it uses on appearing.

I want one private evaluation that runs the checks once, in the current order, and reports which case applies. Its result is a small enum nested next to objId: Passed, NeedLogin, NeedPin or NotCustomer. ShowNavigationLogin switches on that result and calls the matching Goto method. ShowNavigationLogin_FLAG becomes a comparison against Passed. Another option would be for ShowNavigationLogin to call ShowNavigationLogin_FLAG and then re-check the conditions to choose a destination. That would call Utility.CheckRequestPasscodeVerify twice and stamp the login time, and it would still repeat the branching. A plain bool also cannot tell the three failure cases apart. An enum keeps each check to a single call and leaves the navigation decision in one obvious place.

The side effects have to stay exactly where they are. ExFlag is still reset on every call, before any check, so it is also reset when the user is not a customer. UserLoginTime is written only on the passing path. The checks keep their short-circuit order: type first, then user id, then passcode verify. This means Utility.CheckRequestPasscodeVerify is still never called for an empty user id or a non-customer type. Both public signatures stay the same, so OnAppearing and Nav_Disappearing need no changes. The enum and the helper are private to the page. The doc comments on both methods still describe their behaviour correctly, so I only extend the first one to say that the rules are shared.

As an example, take UserType "C", UserId "" and no pending passcode. Today ShowNavigationLogin sets ExFlag to "0", calls GotoLogin(Navigation, "") and returns false, and ShowNavigationLogin_FLAG returns false. Afterwards the helper yields NeedLogin, so the first method still calls GotoLogin and returns false, and the second still returns false. With UserType "P" both versions give GotoUserIsP and false, and the flag variant gives false. With type "", a non-empty id and no verification pending, both versions stamp UserLoginTime and return true.

A test should fix the four outcomes of each public method across the UserType, UserId and passcode combinations. It should check that ExFlag is "0" after every call and that UserLoginTime changes only when the result is true.

@@ -27,6 +27,13 @@
         {
             public int Id { get; set; }
         }
+        enum SessionCheck
+        {
+            Passed,
+            NeedLogin,
+            NeedPin,
+            NotCustomer
+        }
         bool FlagClick = true;
 
         IEventTracker eventTracker = DependencyService.Get<IEventTracker>();
@@ -284,39 +291,47 @@
             return gridRadius;
         }
         /// <summary>
+        /// Runs the session checks once, in order. Resets ExFlag to "0" on every call and stamps
+        /// UserLoginTime only when the checks pass.
+        /// </summary>
+        private SessionCheck CheckSession()
+        {
+            ExFlag.MyProperty = "0";
+            if (!(UserType.MyProperty == "" || UserType.MyProperty == "C"))
+            {
+                return SessionCheck.NotCustomer;
+            }
+            if (UserId.MyProperty == "")
+            {
+                return SessionCheck.NeedLogin;
+            }
+            if (Utility.CheckRequestPasscodeVerify())
+            {
+                return SessionCheck.NeedPin;
+            }
+            UserLoginTime.MyProperty = DateTime.UtcNow.Ticks.ToString();
+            return SessionCheck.Passed;
+        }
+        /// <summary>
         /// Resets ExFlag to "0" on every call. Only user type "" or "C" can pass. Passing also
-        /// stamps UserLoginTime with the current UTC ticks.
+        /// stamps UserLoginTime with the current UTC ticks. The rules are shared with
+        /// ShowNavigationLogin_FLAG through CheckSession.
         /// </summary>
         public bool ShowNavigationLogin(INavigation Navigation)
         {
-            ExFlag.MyProperty = "0";
-            if ((UserType.MyProperty == "" || UserType.MyProperty == "C"))
-            {
-                if (UserId.MyProperty == "")
-                {
+            switch (CheckSession())
+            {
+                case SessionCheck.NeedLogin:
                     GotoLogin(Navigation, "");
                     return false;
-                }
-                else
-                {
-                    if (Utility.CheckRequestPasscodeVerify())
-                    {
-
-                        GotoLoginPin(Navigation, "");
-                        return false;
-                    }
-                    else
-                    {
-                        UserLoginTime.MyProperty = DateTime.UtcNow.Ticks.ToString();
-                        return true;
-                    }
-
-                }
-            }
-            else
-            {
-                GotoUserIsP(Navigation);
-                return false;
+                case SessionCheck.NeedPin:
+                    GotoLoginPin(Navigation, "");
+                    return false;
+                case SessionCheck.NotCustomer:
+                    GotoUserIsP(Navigation);
+                    return false;
+                default:
+                    return true;
             }
         }
         /// <summary>
@@ -325,31 +340,7 @@
         /// </summary>
         public bool ShowNavigationLogin_FLAG()
         {
-            ExFlag.MyProperty = "0";
-            if ((UserType.MyProperty == "" || UserType.MyProperty == "C"))
-            {
-                if (UserId.MyProperty == "")
-                {
-                    return false;
-                }
-                else
-                {
-                    if (Utility.CheckRequestPasscodeVerify())
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        UserLoginTime.MyProperty = DateTime.UtcNow.Ticks.ToString();
-                        return true;
-                    }
-
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return CheckSession() == SessionCheck.Passed;
         }
         private async void GotoLogin(INavigation Navigation, string NamePage)
         {
